The dragon's test suite covers its main moves but leaves several of their limits unchecked. Nothing checks that the dragon stops and stands when the stick is let go. Nothing checks that the height cap still holds after more Fly taps, that the sink stays at 4, or that Fly does nothing while flight is off. Nothing checks that health regrows only after a kill and never passes a hundred, that a carried enemy travels with the dragon, or that LegBetween with nothing in touch carries nothing.

canFly is static, so a failed flight test can leak flight into later tests. Every test should start on the ground.

Each test builds a dragon with a joystick, a health bar, a run bar, a leg and a GO text, and runs the scene one frame. The tests then walk it, toggle running until the run bar drains, fly it to a capped height and let it sink, let health regrow after kills, and carry a sheep on the leg. Every test checks where the motion lands. Almost none checks where it stops or what happens when its trigger is missing. Those limits are the parts of DragonMove most likely to break quietly.

The first problem is shared state. xUnit gives each test a fresh instance, and the constructor clears the scene. canFly, though, is static, and the constructor never touches it. FlyRaisesTheFlightHeightThatFlyUpBtnLetsSink sets it to true and relies on the ground touch at its very end to turn it off. If any assertion before that touch fails, canFly stays true. Whichever test runs next then starts with a dragon that can fly. In a walking test that might hide nothing. In a test built around flight being off, it would produce a confusing second failure. Resetting DragonMove.canFly to false in the constructor, right after Scene.Clear, makes "fresh dragon" true for the static part as well.

I choose the constructor over a reset at the end of the flight test. Cleanup at the end is exactly what a failed assertion skips. The constructor runs before every test no matter how the last one ended. The ground touch still has to turn canFly off, and the flight test still asserts that. The reset makes no check weaker.

With canFly reliably off, a new case becomes possible: Fly while flight is not allowed. In the flight test, a hundred Fly taps and fifty frames take the dragon to z 12 and y 7.5 with the fly clip playing. The same hundred taps and fifty frames with canFly off should leave y at 0 and z at 0, with the fly clip not playing. That is the gate the static flag presumably exists for, and no test checks it today.

The flight test itself needs two more checks. It confirms the cap once: after six hundred more taps, y lies between 40 and 40.075. Reaching that band once does not prove a cap. A dragon that climbs slowly could pass through the band on its way up. So I tap Fly a hundred more times, run one frame, and require y to stay in the same band. The later checks measure the sink from that height, so high is reread after these taps. The assertion that one FlyUpBtn and forty frames lower y by exactly 1 therefore still compares against the current height. The comment about sinking from about 40 to 4 stays true.

The bottom of the sink gets the same treatment. After fifteen hundred frames y is exactly 4, and the comment says the fall stops there. Nothing checks the stop itself, only that y passes through 4. A hundred more frames with y still at exactly 4 check that the floor holds, and a comment is added to say so. The ground touch and the canFly check then follow as before.

Walking has the same gap. StickUpWalksAtFive shows that the stick at (0, 1) gives z = 5 after fifty frames with the walk clip playing. Nothing shows what happens when the stick goes back to (0, 0). The run test shows two things: with no input the dragon stays at z 0, and once the run bar is spent the stand clip plays. So the plain expectation for a released stick is no further motion and the stand clip. The new test walks fifty frames and sets the axis to (0, 0). It runs one frame to let that input take effect, records z, and runs ten more. It then requires the same z and the stand clip. Recording z after one frame instead of at the moment of release avoids pinning down whether the last walking frame counts.

Health regrowth is checked only one way. Set health to 80, kill a soldier, and after a hundred and forty frames health is 100. That leaves two readings open. Health might regrow on its own, with the kill doing nothing. Or health might be driven up without bound, landing on 100 only because of how 80 and 140 frames line up. The new test first sets health to 80 and runs a hundred and forty frames with no kill. Health must still be 80. It then sets health to 95, kills a soldier the same way the existing test does, and runs a hundred and forty frames. Health must be exactly 100. Under an uncapped regrowth, 95 plus the 20 that 80 gained in the same time would reach 115. Under the capped reading the test expects 100.

The leg test carries a touched sheep and drops it. It checks that the sheep is parented to the leg, that its collider becomes a trigger, where it sits locally, its mass after the drop, and that it is gone a hundred and five frames later. It does not check that carrying means anything while the dragon moves. I leave that test's timing alone, since its drop and its frame count belong together. A separate test picks the sheep up the same way, with OnTriggerStay sent directly and then a LegBetween tap. It records the sheep's world position and walks the dragon forward fifty frames. The sheep should then be 5 further along z, the same distance the dragon walks in StickUpWalksAtFive. I write the expected point with a plain Vector3 constructor from the recorded x, y and z plus 5. That keeps to calls the file already makes, and Scene.Near compares the result.

The last gap is LegBetween with no enemy in touch. The existing comment says OnTriggerStay is sent so that the dragon has an enemy in touch. That implies a tap without it should pick nothing up. The new test places a sheep with a collider at z 20, well clear of the dragon's 1.5 radius, and sends no message. After one LegBetween tap, the sheep must not be parented to the leg, its collider must not have become a trigger, and it must still be at (0, 0, 20). That last check catches an implementation that grabs the nearest enemy regardless of touch.

The header comment lists what the suite covers, and the constructor's summary describes its setup. Both become incomplete, so I widen the header and add a comment to the constructor. The header names the release of the stick, flight being off, regrowth only after a kill, and the static reset. No existing assertion is dropped or loosened. The new tests use only the helpers the file already calls: Scenes.Tagged, Scenes.Soldier, Scenes.Path, Program.Tap, Scene.Frames, Scene.Near and the Health death call.

A few expectations are inferred from how the existing tests behave, not read from DragonMove directly. Probably the stand clip follows a released stick as it follows an empty run bar. Probably a carried sheep follows the leg without any frame delay. Both still have to be checked against the component when the tests first run. If either differs, the test should be corrected to the component's real rule, not dropped.

@@ -1,8 +1,10 @@
 /*
  * Runs a DragonMove player through frames of the scene and checks its position, its clip and its
- * bars: walking, the run toggle against the draining run bar, flight up to a capped height and the
- * sink after FlyUpBtn, health regrowing after each kill, and carrying an enemy on the leg. xUnit
- * builds a new instance for each test, so the constructor gives every test a fresh dragon.
+ * bars: walking and stopping when the stick is let go, the run toggle against the draining run bar,
+ * flight up to a capped height and the sink after FlyUpBtn, no flight while canFly is off, health
+ * regrowing after each kill and only then, and carrying an enemy on the leg or nothing when none is
+ * in touch. xUnit builds a new instance for each test, so the constructor gives every test a fresh
+ * dragon; canFly is static and is reset there too.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +18,9 @@
 	/// </summary>
 	public DragonMoveTests () {
 		Scene.Clear ();
+		// canFly is static, so a flight test that stops before its ground touch would leave it on
+		// for the next test; every test starts on the ground with it off.
+		DragonMove.canFly = false;
 		GameObject body = Scenes.Tagged ("Dragon", "Player");
 		body.AddComponent<Animation> ();
 		body.AddComponent<Collider> ().radius = 1.5f;
@@ -41,6 +46,18 @@
 		Scene.Frames (50);
 		Assert.Equal (5, dragon.transform.position.z, 3);
 		Assert.True (Clips.IsPlaying ("walk"));
+	}
+
+	[Fact]
+	public void LettingGoOfTheStickStopsAndStands () {
+		dragon.JS.JoystickAxis = new Vector2 (0, 1);
+		Scene.Frames (50);
+		dragon.JS.JoystickAxis = new Vector2 (0, 0);
+		Scene.Frames (1);
+		float stopped = dragon.transform.position.z;
+		Scene.Frames (10);
+		Assert.Equal (stopped, dragon.transform.position.z);
+		Assert.True (Clips.IsPlaying ("stand"));
 	}
 
 	[Fact]
@@ -81,6 +98,12 @@
 		Scene.Frames (1);
 		float high = dragon.transform.position.y;
 		Assert.InRange (high, 40, 40.075f);
+		// A hundred more taps must not lift it past the cap.
+		for (int i = 0; i < 100; i++)
+			Program.Tap (dragon, "Fly");
+		Scene.Frames (1);
+		high = dragon.transform.position.y;
+		Assert.InRange (high, 40, 40.075f);
 		Program.Tap (dragon, "FlyUpBtn");
 		Scene.Frames (40);
 		Assert.Equal (high - 1, dragon.transform.position.y, 3);
@@ -88,8 +111,23 @@
 		// at exactly 4, where the fall stops.
 		Scene.Frames (1500);
 		Assert.Equal (4, dragon.transform.position.y);
+		// A hundred more frames leave it there.
+		Scene.Frames (100);
+		Assert.Equal (4, dragon.transform.position.y);
 		Program.Touch (dragon, "OnCollisionEnter", Scenes.Tagged ("Ground", "Terrain"));
 		Assert.False (DragonMove.canFly);
+	}
+
+	[Fact]
+	public void FlyDoesNothingWhileCanFlyIsOff () {
+		// The constructor leaves canFly off, so the taps that lift the dragon above must leave it
+		// on the ground and out of the fly clip.
+		for (int i = 0; i < 100; i++)
+			Program.Tap (dragon, "Fly");
+		Scene.Frames (50);
+		Assert.Equal (0, dragon.transform.position.y);
+		Assert.Equal (0, dragon.transform.position.z);
+		Assert.False (Clips.IsPlaying ("fly"));
 	}
 
 	[Fact]
@@ -102,6 +140,18 @@
 			Scene.Frames (140);
 			Assert.Equal (100, dragon.playerHealth);
 		}
+	}
+
+	[Fact]
+	public void HealthRegrowsOnlyAfterAKillAndStopsAtAHundred () {
+		dragon.playerHealth = 80;
+		Scene.Frames (140);
+		Assert.Equal (80, dragon.playerHealth);
+		// From 95 the regrowth that takes 80 to 100 would pass 100 if it were not capped.
+		dragon.playerHealth = 95;
+		Scenes.Soldier (dragon.transform, Scenes.Path (new Vector3 (0, 0, 30)), 0, 20).GetComponent<Health> ().Death (100);
+		Scene.Frames (140);
+		Assert.Equal (100, dragon.playerHealth);
 	}
 
 	[Fact]
@@ -119,4 +169,26 @@
 		Scene.Frames (105);
 		Assert.False (sheep);
 	}
+
+	[Fact]
+	public void CarriedEnemyTravelsWithTheDragon () {
+		GameObject sheep = Scenes.Tagged ("Sheep", "Enemy", 0, 0, 2);
+		dragon.gameObject.SendMessage ("OnTriggerStay", sheep.AddComponent<Collider> ());
+		Program.Tap (dragon, "LegBetween");
+		Vector3 held = sheep.transform.position;
+		dragon.JS.JoystickAxis = new Vector2 (0, 1);
+		Scene.Frames (50);
+		Scene.Near (new Vector3 (held.x, held.y, held.z + 5), sheep.transform.position);
+	}
+
+	[Fact]
+	public void LegBetweenWithNothingInTouchCarriesNothing () {
+		// No OnTriggerStay is sent, so the sheep is not in touch and must stay where it stands.
+		GameObject sheep = Scenes.Tagged ("Sheep", "Enemy", 0, 0, 20);
+		sheep.AddComponent<Collider> ();
+		Program.Tap (dragon, "LegBetween");
+		Assert.NotSame (dragon.legofDragon, sheep.transform.parent);
+		Assert.False (sheep.GetComponent<Collider> ().isTrigger);
+		Scene.Near (new Vector3 (0, 0, 20), sheep.transform.position);
+	}
 }
